ResponseStreamToBytes only works when the content length is known up front. When a response does not declare its length and -1 is passed, the method returns null and the downloaded data is lost. It should instead return everything up to the end of the stream and still report progress after each read, giving -1 as the total. Calls with a known length must behave as they do now.

ResponseStreamToBytes sizes its buffer from contentLength before it reads anything. With a negative value the allocation of dataByteBuffer throws, and the existing comment says that the catch turns this into a null result. So a perfectly readable stream yields nothing just because its size was not announced. This is a realistic input: Commucator passes response.ContentLength straight in, and the platform reports -1 there when a response carries no length, as with chunked transfer.

I want a negative length to mean "unknown, read to the end". Sending such callers to StreamToBytes would recover the data, but it takes no progress handler, and a caller of this method has a handler to pass. Guessing a buffer size and keeping the fixed-size loop would need growing and trimming logic, which MemoryStream already provides. So I add a separate branch ahead of the allocation: it reads in 2048-byte chunks into a MemoryStream until Read returns 0, then returns ToArray. The test is on the long contentLength itself, before the cast to int, so only values that are really negative take this path. Zero and positive lengths go on to the same allocation as before.

The handler needs some total. Passing the running count would make every report look complete, which is misleading, so I pass -1 and document on the delegate that a negative allSum means the length is unknown. That is the one new thing a handler can notice, because today it is never called for a negative length. SetProcessingDownLoadingData probably turns the two numbers into a percentage, and it still has to be checked how it shows a negative total. If a handler throws, the new branch is inside the same try, so the outcome is null, which is what such a call gives today anyway. A failure in the middle of reading ends the same way, not in a partial array.

Take a 5000-byte stream with contentLength -1. Under the present lines the allocation fails, the handler is never called and the result is null. Under the new lines, if each read fills the chunk where it can, the handler receives (2048, -1), (4096, -1) and (5000, -1), and the result is an array of exactly 5000 bytes. With contentLength 5000 the new condition is false, and the buffer is still allocated at 5000 bytes as it is now.

A test should pin down that unknown-length case on content and array length, along with a null handler. It should use a stream that returns short reads, since network streams do, and assert that the last reported count equals the array length while every total is -1. An empty stream with -1 should give an empty array, not null, and no progress calls. A known-length call belongs beside these, to show that its totals are still the real length.

@@ -143,7 +143,7 @@
         /// 委托
         /// </summary>
         /// <param name="downSum">已下载数据长度</param>
-        /// <param name="allSum">总数据长度</param>
+        /// <param name="allSum">总数据长度，长度未知时为负数</param>
         public delegate void CommucateorResponseHandler(int downSum, int allSum);
         /// <summary>
         /// 文件流转化字节流
@@ -214,7 +214,7 @@
         /// 流数据转byte数组
         /// </summary>
         /// <param name="responseStream"></param>
-        /// <param name="contentLength"></param>
+        /// <param name="contentLength">数据总长度，负数表示长度未知，此时一直读取到流结束</param>
         /// <param name="commucatorHandler"></param>
         /// <returns></returns>
         public static byte[] ResponseStreamToBytes(Stream responseStream, long contentLength, CommucateorResponseHandler commucatorHandler)
@@ -223,9 +223,30 @@
             {
                 byte[] dataByteBuffer = null;
 
-                // contentLength fixes the buffer size up front. A negative value, such as -1 for
-                // an unknown length, makes the allocation throw, and the catch turns that into a
-                // null result.
+                // A negative contentLength, such as -1 for a response that does not declare its
+                // length, means the size is unknown: read until the stream ends and report -1 as
+                // the total.
+                if (contentLength < 0)
+                {
+                    using (MemoryStream memStream = new MemoryStream())
+                    {
+                        byte[] buffer = new byte[2048];
+                        int readCount = 0;
+                        int sumCount = 0;
+                        while ((readCount = responseStream.Read(buffer, 0, buffer.Length)) != 0)
+                        {
+                            memStream.Write(buffer, 0, readCount);
+                            sumCount += readCount;
+                            if (commucatorHandler != null)
+                            {
+                                commucatorHandler(sumCount, -1);
+                            }
+                        }
+                        return memStream.ToArray();
+                    }
+                }
+
+                // A known contentLength fixes the buffer size up front.
                 int readLength = (int)contentLength;
                 int offset = 0;
                 dataByteBuffer = new byte[readLength];
